The credits level has no side walls. The invisible walls at x -8.5 and 8.5 are only built together with the hazards, and the credits level skips the hazards. A pet falling through the credits can steer past the credit pets and items and out of the playfield. Every level, the credits level included, should have the same side walls. Ordinary levels should look and behave exactly as they do now.

Two walls bound the playfield sideways. Hazards builds them at its very end, under the "Hazards" root, at x -8.5 and 8.5, centred at y -25, 70 tall, on the "Tile" layer, each with an InvisibleWall. Credits builds the credit pets at x -5, the credit coins and the credit items, and then it returns. It makes no walls of its own. The program registers the credits level as LevelScene("credits", 0). The credits world probably takes the Credits path in place of Hazards rather than as well as it, since hazards have no place there. So today the credits level is the only level with nothing at its sides. The walls are not hazards at all. They are the boundary of the level, and it is only by accident that they sit in the function that the credits level skips.

I can see two ways to fix this. One is to call Hazards for the credits level too, which would put bombs, cannons and storm clouds among the credits, and that is clearly wrong. The other is to copy the wall loop into Credits, which would leave two copies that must be kept in step. So I move the loop into its own Walls method that takes the parent object. Hazards calls it with its own "hazards" root as its last step, where the loop runs today. Credits calls it at its end with a fresh "Walls" root made by Go("Walls"). Walls receives whatever parent it is given and places each wall at its own local position, so the walls keep world positions (-8.5, -25) and (8.5, -25) provided the "Walls" root sits at the origin. Go("Walls") very probably places it there, just as Go("Hazards") does.

For an ordinary level nothing changes. Take ("plains", 3). LeftWall and RightWall are still children of "Hazards". They are still made after StormCloud, with the same layer, box and InvisibleWall. For ("credits", 0), the scene today ends Credits with no wall objects at all. With this change it also holds a "Walls" object with LeftWall and RightWall under it, spanning y 10 down to -60. That is well below the lowest credit item at -45. The pets step down 12 per credits file from -8, so enough credits files could reach below -60. That limit is shared with every other level and is not part of this fix.

Nothing outside the file needs to change. Hazards and Credits keep their signatures, and LevelScene still calls them as before. The comment about where the walls span moves with the loop and stays true. A short comment at each call site says why the walls sit apart from the hazards. If anything looked up the walls by a path through "Hazards", it still finds them in ordinary levels. The credits level had no walls to find before.

A test should build the credits0 scene and assert that LeftWall and RightWall exist under "Walls". They should sit at x -8.5 and 8.5, y -25, on the "Tile" layer, with a non-trigger box. A second case should build an ordinary level such as plains3. It should check that the walls are still children of "Hazards" and that no "Walls" object is created there.

@@ -211,6 +211,9 @@
 				c.audioSource = item.Source(Sound("Gem"));
 			}));
 		}
+		// The credits level builds no hazards, so it makes its own side walls under a root of
+		// their own.
+		Walls(Go("Walls"));
 	}
 
 	/// <summary>One of each hazard beside the fall line (x = 0), where steering reaches it.</summary>
@@ -273,11 +276,19 @@
 		storm.Box(4, 4, true);
 		level.obstacles.Add(storm.Add<StormCloud>(c => { c.lightning = Engine.Prefab("Lightning"); c.cloudSpeed = 1f; c.minLightningTime = 1f; c.maxLightningTime = 3f; c.killTime = 0.5f; }));
 
+		// The side walls are not hazards; they are shared with the credits level.
+		Walls(hazards);
+	}
+
+	/// <summary>The invisible walls either side of the fall line (x = 0), which keep the pet
+	/// inside the level. Every level needs them, the credits level included.</summary>
+	static void Walls(GameObject parent)
+	{
 		// The walls are centred at y -25 and 70 tall, so they span y 10 down to -60, either side
 		// of x 0.
 		foreach (float x in new[] { -8.5f, 8.5f })
 		{
-			GameObject wall = Go(x < 0 ? "LeftWall" : "RightWall", hazards, x, -25);
+			GameObject wall = Go(x < 0 ? "LeftWall" : "RightWall", parent, x, -25);
 			wall.layer = LayerMask.NameToLayer("Tile");
 			wall.Box(1, 70, false);
 			wall.Add<InvisibleWall>();
